When a Form1 test fails, the failure rarely says why. A missing stubs folder surfaces as an unhelpful path error. A wrong control count gives a bare "Sequence contains more than one element". A renamed private method gives a NullReferenceException. The build's exception loses its stack trace. A closed error form is reported without its title, and a timed-out build only shows a mismatched button text. The compound existence checks report just "Expected True". Each failure should name what went wrong, with the same checks as today, so a broken build can be diagnosed from the test output alone.

The fixture drives Form1 through a handful of helpers, and almost every way one of them can fail produces a message that points at the helper rather than at the cause. I want to go through them one by one. Each check stays as strict as it is, but its failure should say what it was looking for and what it found.

The constructor builds the stubs path by combining the base directory with "../../../../stubs/kitchen" and passes that straight to CopyTree. If the test binaries end up at a different depth, Directory.GetFiles throws DirectoryNotFoundException with the unnormalised path full of ".." segments. Nothing in it says that the fixture expects the stubs four levels up. I will resolve the path with Path.GetFullPath, check Directory.Exists, and throw DirectoryNotFoundException myself. The message names the resolved path and the base directory it was measured from. The exception type stays the same and only the text improves, so nothing that treats it as a setup failure changes.

Find<T> relies on Single. Its doc comment says so, and its failure is an InvalidOperationException that names neither the control type nor the count. Every test but BuildStopsOnBadOsBatOrPackage goes through Find, for the button, the list view or the status strip, so a layout change in Form1 would break all of those with the same anonymous message. I will materialise the matches into a list and assert that the count is exactly one, with a message naming typeof(T).Name and the count found. The condition is the same as Single's, so the check is neither loosened nor sharpened, only described. The doc comment has to change, because Single no longer does the throwing.

Click has two weaknesses. The closer timer sets a bool when it closes a foreign form, so the final message says only that some box appeared, plus the status text. Yet the form's Text, its caption, is right there when it is closed. I will replace the bool with a List<string> that collects each closed form's type name and caption. The assert then requires the list to be empty and prints the list. Failing whenever at least one form was closed is exactly what the bool did. This needs System.Collections.Generic.

The second weakness in Click is the timeout. The loop gives up after two minutes, and the final Assert.Equal("Start", button.Text) then reports expected "Start" against whatever the button reads mid-build. That hides that the cause was the time limit, and it drops the status text, which is the one clue to where the build stopped. xUnit's Assert.Equal for strings takes no user message. So I will write it as Assert.True(button.Text == "Start", ...), with a message that names the two-minute limit, the button text and the status. The comparison is the same ordinal string equality, and the comment above the loop, which says that a hung build fails at the final assert, stays true.

CallPrivate looks up the method with GetMethod and calls Invoke on the result directly. If Form1 renames LoadEnvironmentVariables or GetDeviceManifest, GetMethod returns null and the test dies with a NullReferenceException inside the helper. I will fetch the MethodInfo first and assert that it is not null, with a message naming the method. The assertion runs outside the try, so it is not mistaken for the method's own exception. Inside Assert.Throws it surfaces as an unexpected exception type, and its message still names the missing method. That is far better than a null dereference.

The same helper rethrows e.InnerException with a plain throw statement, which resets the stack trace to CallPrivate. When GetDeviceManifest throws something unexpected, the trace then no longer shows where inside Form1 it came from. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace, so Assert.Throws still sees the real type. That keeps the tests that expect SyntaxErrorException, FileNotFoundException and exactly Exception behaving as they do. The compiler does not know that Throw never returns on every target, so I follow it with a bare throw, which is never reached but keeps every path ending in a throw. This needs System.Runtime.ExceptionServices, and the comment above it should mention the preserved trace.

In the build test, one Assert.True combines three File.Exists calls with &&, and one Assert.False combines two Directory.Exists calls with ||. When either fails, xUnit prints only "Expected: True, Actual: False" or its reverse. Take a dump without .ROM/nk.txt: today that gives the bare boolean mismatch. Afterwards it gives "Missing from the dump: temp/dump/.ROM/nk.txt". I will loop over the three dump paths with one message each. I will give boot.hv a message, and split the leftover folder check into two Assert.False calls that each name their folder. Splitting an && or an || into separate asserts fails in exactly the same cases.

The same test indexes dat[0] right after reading initflashfiles.dat. An empty file would throw IndexOutOfRangeException rather than fail an assertion. I will add an assert first that the length is above zero, with a message saying that the file is empty. This is the one place where I am adding a check rather than rewording one. But an empty file already fails the test today, so no passing case starts to fail.

I considered using Assert.NotNull and Assert.Empty instead of Assert.True with a message. Assert.NotNull takes no user message, so it would report a null without saying which method was missing. Assert.Empty does print the collection, but the status text is what makes the box failure readable, and only a custom message can carry it. So Assert.True with a message is the consistent choice, and it matches the existing Assert.False(box, ...) style.

A few edge cases need care. Closing forms inside the timer still uses the ToList snapshot, and adding to the list there does not touch the enumerated collection. The collecting list lives in the closure exactly as the bool did. Find is called inside LINQ expressions in ListsTheOptionsOfSysAndOem, and an assert there throws just as Single did. Status also goes through Find, and it appears inside the new failure messages. If the status strip itself were missing, the message construction would throw the Find assertion instead, which still names the problem.

To confirm the new messages, I would break each case on purpose. Pointing the stubs path one level short should give the resolved-path message. Removing the status strip should name StatusStrip with count zero. Calling CallPrivate with an unknown name should give the missing-method assertion. The existing tests should all pass unchanged, since no condition has moved.

@@ -7,10 +7,12 @@
  * only after the run has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,7 +47,11 @@
         {
             // Four levels up from the test binaries' folder is expected to be the folder that
             // holds stubs.
-            CopyTree(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/kitchen"), kitchen);
+            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/kitchen"));
+            if (!Directory.Exists(stubs))
+                throw new DirectoryNotFoundException("The kitchen stubs were not found at " + stubs
+                    + "; they are expected four levels above " + AppDomain.CurrentDomain.BaseDirectory);
+            CopyTree(stubs, kitchen);
             Directory.SetCurrentDirectory(kitchen);
             // Callbacks that Form1 posts to the current SynchronizationContext then run on this
             // thread whenever Click pumps messages.
@@ -75,10 +81,16 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one control of type T sits directly on the form; nested
-        /// controls are not searched.
-        /// </summary>
-        T Find<T>() => form.Controls.OfType<T>().Single();
+        /// Fails, naming the type and the count found, unless exactly one control of type T sits
+        /// directly on the form; nested controls are not searched.
+        /// </summary>
+        T Find<T>()
+        {
+            List<T> found = form.Controls.OfType<T>().ToList();
+            Assert.True(found.Count == 1,
+                "Expected exactly one " + typeof(T).Name + " directly on the form, found " + found.Count);
+            return found[0];
+        }
 
         string Status => Find<StatusStrip>().Items[0].Text;
 
@@ -87,7 +99,8 @@
         {
             Button button = Find<Button>();
             // An error's message box would block the pump for good: close it and fail.
-            bool box = false;
+            // Each closed form is recorded by type and caption, so the failure can name it.
+            var closed = new List<string>();
             // This Windows Forms timer ticks on this thread, and only while messages are being
             // pumped.
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -97,7 +110,7 @@
                 // it is being enumerated.
                 foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
-                    box = true;
+                    closed.Add(other.GetType().Name + " \"" + other.Text + "\"");
                     other.Close();
                 }
             };
@@ -117,21 +130,26 @@
             // The timer is stopped before the asserts, so it cannot close forms once this method
             // has returned or thrown.
             closer.Dispose();
-            Assert.False(box, "The build showed a message box; status: " + Status);
-            Assert.Equal("Start", button.Text);
+            Assert.True(closed.Count == 0,
+                "The build showed a message box (" + string.Join(", ", closed) + "); status: " + Status);
+            Assert.True(button.Text == "Start",
+                "The build did not finish within two minutes; button reads \"" + button.Text + "\", status: " + Status);
         }
 
         object CallPrivate(string method, params object[] args)
         {
+            MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "Form1 has no private instance method " + method);
             try
             {
-                return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+                return info.Invoke(form, args);
             }
             catch (TargetInvocationException e)
             {
-                // Invoke wraps the method's exception, so the inner one is rethrown and
-                // Assert.Throws sees its real type.
-                throw e.InnerException;
+                // Invoke wraps the method's exception, so the inner one is rethrown with its
+                // original stack trace and Assert.Throws sees its real type.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -170,7 +188,8 @@
             // letter.
             Assert.Equal(new[] { ".ROM", ".VM", "base.txt", "clock.dll", "default.hv", "device.txt", "initflashfiles.dat", "packages.sof", "user.hv" },
                 Directory.GetFileSystemEntries("temp/dump").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.True(File.Exists("temp/dump/clock.dll/S000") && File.Exists("temp/dump/.ROM/nk.txt") && File.Exists("temp/dump/.VM/vm.txt"));
+            foreach (string file in new[] { "temp/dump/clock.dll/S000", "temp/dump/.ROM/nk.txt", "temp/dump/.VM/vm.txt" })
+                Assert.True(File.Exists(file), "Missing from the dump: " + file);
             // The kitchen's order (the unchecked package dropped), then the OEM package's .dsm.
             byte[] sof = File.ReadAllBytes("temp/dump/packages.sof");
             // packages.sof holds 16-byte GUID records, so the count is length / 16; any partial
@@ -178,6 +197,7 @@
             Assert.Equal(new[] { Xip, Base, Oem },
                 Enumerable.Range(0, sof.Length / 16).Select(i => new Guid(sof.Skip(16 * i).Take(16).ToArray()).ToString()));
             byte[] dat = File.ReadAllBytes("temp/dump/initflashfiles.dat");
+            Assert.True(dat.Length > 0, "temp/dump/initflashfiles.dat is empty");
             Assert.Equal((byte)'D', dat[0]);
             // The file is decoded as UTF-16 little-endian, and the device text must match its end.
             Assert.EndsWith(File.ReadAllText("OEM/Device/initflashfiles.txt"), Encoding.Unicode.GetString(dat));
@@ -191,8 +211,9 @@
             // rgucomp keeps IF blocks only when their variable is set.
             Assert.DoesNotContain("Unset", other);
             Assert.DoesNotContain("HKEY_CURRENT_USER", other);
-            Assert.True(File.Exists("temp/boot.hv"));
-            Assert.False(Directory.Exists("temp/packages") || Directory.Exists("temp/registry"));
+            Assert.True(File.Exists("temp/boot.hv"), "temp/boot.hv was not written");
+            Assert.False(Directory.Exists("temp/packages"), "temp/packages was left behind");
+            Assert.False(Directory.Exists("temp/registry"), "temp/registry was left behind");
         }
 
         [Fact]
